The users panel does not settle when a match ends. A late score can shrink my full bar, replay the lead sound and swap the avatars after a winner is known, and the avatars never show who won. The panel should hold the result: winner happy with a full bar, loser sad.

Before that, the lead should follow both scores, even when mine drops, and start fresh each match. A player already stuck when the panel opens should see the end-game panel. The mediator should also keep the users model bound to it, because names and avatars depend on it.

The panel mixes two questions in its score handlers: who is ahead now, and who has won. The first is answered by two subscriptions, one per score, each comparing its new value with the other side's current value. The second is answered by the winner handler, which fills a bar and clears both stateChangeAnimationPlayed flags. Nothing records that the match is over, so the lead logic keeps running after the result arrives.

Clearing the flags makes this worse. They are what stops a swap from repeating, so once both are false the next score that shows a lead counts as a new lead change. Take a capacity of 100, my score at 90, the opponent at 80, and me as the winner. The handler calls SetMyScore(100, 100). If my score then moves to 95, the present code calls SetMyScore(95, 100), so the bar shrinks, and because my flag is false it swaps the avatars and calls PlayPlayerLead again.

The opponent's side is only partly protected. When the opponent wins, the handler disposes opponentScoreObserver, so their full bar is safe, but my subscription stays live. Say the opponent is declared winner while the scores are 70 for me and 60 for them. An update of mine to 75 passes the comparison, my flag is clear, and I get a happy avatar and the lead sound just after losing.

The avatars also never express the result. The winner handler does not call UpdatePlayerUserPic or UpdateOpponentUserPic at all, so the faces stay as the last lead change, or the last surprise card, left them. In the 70 against 60 example I end the match looking happy. The handler already knows the winner, so it is the natural place to set both faces.

I want a single fact, matchDecided, set when the winner is known. UpdateLead returns at once when it is true, and the surprise-card filter checks it too, because a card update arriving late could otherwise cheer up a losing avatar. The alternative is to leave the flags in some special combination that blocks both branches, but they live on the icons and already mean "this side's swap has played", so giving them a second meaning would be fragile.

For the bars I follow the approach already used for the opponent and make it symmetric. Both score subscriptions are held in fields, and ShowResult disposes the winner's one before filling the bar. I considered disposing both, which would freeze the panel completely, but then the loser's bar could stop short if the final score arrives after the winner. With the new code the first example ignores the 95 entirely, and in the second my bar still moves to 75 while my avatar stays sad and no sound plays.

The two lead comparisons become one method that both handlers call. At present my handler only looks for me being ahead, and the opponent's handler only looks for them being ahead. If I lead 10 to 8 and my score falls to 6, my handler's condition is false and nothing changes until the opponent's score next emits. With UpdateLead receiving both answers, the drop to 6 triggers the opponent's lead immediately. An ordinary run such as 10 against 8 followed by 12 against 8 still does nothing on the second update, and a tie passes false for both and keeps the last lead.

I pass UpdateLead two booleans and not the raw scores. The emitted value is compared in the handler, as now, so the method does not depend on the numeric type of the score streams or on rereading a value that has just been emitted. ShowMoods then holds the pair of avatar calls, so a lead change and a final result cannot drift apart in how they pick the avatar ids.

The flags need a clean start as well. They are cleared together only by the winner handler, so a match abandoned before a winner leaves one of them set on its icon. If the view is reused, which is probably the case, the next match with the same leader would skip its first swap. Clearing them before the score subscriptions are made handles this; it has to come first, because those subscriptions probably emit their current value straight away and could set a flag during startup.

The end-game panel has a related problem when the panel opens. OnStart first makes it visible if any stuck value is present, but the final else of the finish check then sets it to false. So with UserStuckObserver holding my id and GameFinishObserver holding neither player's id, the panel ends up hidden. Under the new code that else compares the stuck value with me.UserId, so the panel stays open for me. The earlier assignment goes away, since every branch of the finish check writes the property anyway.

I keep that check after the stuck and finish-timer subscriptions and do not move it to the top. The finish-timer filter accepts any value that is not my id, which would include an empty one if that stream emits on subscription, and the later check is what settles the opening state in that case. I also use only my own id for the stuck comparison, matching the filter on the live stuck event; someone else being stuck has not opened the panel before and should not now.

All the opponent avatar calls go through users, and BindModel fills multiplayer and petAvatarModel but not that field. Unless the base class fills it by some other route, it stays null and the profile reads fail. Keeping a UsersModel when one is bound follows the same pattern as the other two and is harmless if the field is already set elsewhere. Whether the code that builds this mediator binds that model still has to be checked.

The public surface keeps its names. The gameplay window controller reads the foundations and OpponentIcon and hooks OnGoToWin, while the effects mediator reads the slider handles and MyIcon, and none of that depends on how the lead is worked out. In ShowResult I set the bar before the faces, so the full bar does not wait on a profile lookup. I also keep the rule that any winner id other than mine counts as an opponent win.

Tests should drive the streams and watch the view calls. They should pin that a late score of mine after my win causes neither a bar call nor a sound, that a late score of mine after a loss moves only my bar, that each result sets one happy and one sad avatar, and that a surprise card after a loss changes nothing. They should also cover the drop from 10 to 6 against 8, a flag left set before OnStart, and opening with my own id, another id and no id in the stuck value.

@@ -1,9 +1,10 @@
 /*
  * Keeps a users panel view in step with multiplayer match state and passes the view's transforms,
- * foundations and win event to other code. BindModel must receive the MultiplayerModel and
- * PetAvatarModel before OnStart, because OnStart reads both without checking. OnStart pushes the
- * current scores, profiles, prize and end-game state into the view, then subscribes to score,
- * joker, winner, stuck, finish-timer, profile and card streams. Each subscription is handed to
+ * foundations and win event to other code. BindModel must receive the MultiplayerModel, UsersModel
+ * and PetAvatarModel before OnStart, because OnStart reads all three without checking. OnStart
+ * pushes the current scores, profiles, prize and end-game state into the view, and subscribes to
+ * score, joker, winner, stuck, finish-timer, profile and card streams. The avatars follow the lead
+ * until a winner is known, and then they show the result. Each subscription is handed to
  * DisposeAtDestroy, and OnDestroy hides the view.
  */
 namespace Mediator
@@ -27,6 +28,13 @@
         private PetAvatarModel petAvatarModel;
         private SimpleSoundHelperKS soundHelper;
 
+        // Kept in fields so that ShowResult can dispose the winner's one early.
+        private IDisposable myScoreSubscription;
+        private IDisposable opponentScoreSubscription;
+
+        // True once a winner is known. Lead changes and surprise cards then leave the avatars alone.
+        private bool matchDecided;
+
         public UsersPanelMediator(UsersPanelView view)
             : base(view)
         {
@@ -58,8 +66,9 @@
         public Transform MyIcon { get { return View.MyIcon.transform; } }
 
         /// <summary>
-        /// Every model goes to the base, and only MultiplayerModel or PetAvatarModel instances are
-        /// also kept in a field. Binding a second model of the same type replaces the first.
+        /// Every model goes to the base, and only MultiplayerModel, UsersModel or PetAvatarModel
+        /// instances are also kept in a field. Binding a second model of the same type replaces
+        /// the first.
         /// </summary>
         public override void BindModel<TModel>(TModel model)
         {
@@ -67,6 +76,11 @@
             if (model is MultiplayerModel)
             {
                 multiplayer = model as MultiplayerModel;
+            }
+
+            if (model is UsersModel)
+            {
+                users = model as UsersModel;
             }
 
             if (model is PetAvatarModel)
@@ -96,41 +110,30 @@
 
             if (me != null)
             {
-                DisposeAtDestroy(me.Desk.ScoreObserver.Subscribe(score =>
+                // The lead flags live on the icons, so a match left without a winner could pass
+                // its last lead on to this one. They are cleared before any score arrives.
+                matchDecided = false;
+                ClearLeadFlags();
+
+                myScoreSubscription = me.Desk.ScoreObserver.Subscribe(score =>
                 {
                     View.SetMyScore(score, me.Desk.ScoreCapacity);
 
-                     // The stateChangeAnimationPlayed flags make the happy/sad swap run once per
-                     // lead change. For example, at 10 against 8 my flag is set and the opponent's
-                     // is cleared, so a later update to 12 does nothing. Once the opponent
-                     // overtakes, their handler flips both flags. A tie triggers neither branch.
-                     if (score > me.OpponentFoundations.ScoreObserver.Value && !View.MyIcon.stateChangeAnimationPlayed)
-                    {
-                        View.UpdatePlayerUserPic(petAvatarModel.CurrentAvatar.Value.AvatarToCmsMap, PetAvatarInfo.AvatarState.Happy);
-                        View.UpdateOpponentUserPic(users.GetUserById(multiplayer.MyUser.OpponentId).Value.ActiveAvatarItemId, PetAvatarInfo.AvatarState.Sad);
-                        soundHelper.PlayPlayerLead();
-                        OpponentIcon.stateChangeAnimationPlayed = false;
-                        View.MyIcon.stateChangeAnimationPlayed = true;
-                    }
-                }));
-
-                // The subscription is kept in a local variable so the winner handler can dispose
-                // it early.
-                IDisposable opponentScoreObserver = me.OpponentFoundations.ScoreObserver.Subscribe(score =>
+                    var opponentScore = me.OpponentFoundations.ScoreObserver.Value;
+                    UpdateLead(score > opponentScore, opponentScore > score);
+                });
+
+                DisposeAtDestroy(myScoreSubscription);
+
+                opponentScoreSubscription = me.OpponentFoundations.ScoreObserver.Subscribe(score =>
                 {
                     View.SetOpponentScore(score, me.Desk.ScoreCapacity);
                     
-                    if (score > me.Desk.ScoreObserver.Value && !View.OpponentIcon.stateChangeAnimationPlayed)
-                    {
-                        View.UpdateOpponentUserPic(users.GetUserById(multiplayer.MyUser.OpponentId).Value.ActiveAvatarItemId, PetAvatarInfo.AvatarState.Happy);
-                        View.UpdatePlayerUserPic(petAvatarModel.CurrentAvatar.Value.AvatarToCmsMap, PetAvatarInfo.AvatarState.Sad);
-                        soundHelper.PlayOpponentLead();
-                        OpponentIcon.stateChangeAnimationPlayed = true;
-                        View.MyIcon.stateChangeAnimationPlayed = false;
-                    }
+                    var myScore = me.Desk.ScoreObserver.Value;
+                    UpdateLead(myScore > score, score > myScore);
                 });
 
-                DisposeAtDestroy(opponentScoreObserver);
+                DisposeAtDestroy(opponentScoreSubscription);
 
                 // Scores are written once from the current values so the bars are correct before
                 // any stream emits.
@@ -149,25 +152,8 @@
                 // capacity of 100 the call is SetX(100, 100).
                 DisposeAtDestroy(multiplayer.WinnerObserver.Subscribe((userId => 
                 {
-                    OpponentIcon.stateChangeAnimationPlayed = false;
-                    View.MyIcon.stateChangeAnimationPlayed = false;
-                    if (userId == me.UserId)
-                    {
-                        View.SetMyScore(me.Desk.ScoreCapacity, me.Desk.ScoreCapacity);
-                    }
-                    else
-                    {
-                        // Disposing the opponent score subscription stops later opponent updates
-                        // from overwriting the full bar. It also stops them from changing the
-                        // avatars.
-                        if(opponentScoreObserver != null)
-                            opponentScoreObserver.Dispose();
-                        View.SetOpponentScore(me.Desk.ScoreCapacity, me.Desk.ScoreCapacity);
-                    }
+                    ShowResult(me, userId == me.UserId);
                 })));
-
-                View.EndGamePanelVisible = !string.IsNullOrEmpty(multiplayer.UserStuckObserver.Value);
-
 
                 View.EndGameTimerVisible = false;
 
@@ -192,7 +178,8 @@
                 }
                 else
                 {
-                    View.EndGamePanelVisible = false;
+                    // Neither player has finished, but I may already be stuck when the panel opens.
+                    View.EndGamePanelVisible = multiplayer.UserStuckObserver.Value == me.UserId;
                 }
 
                 // Only the first win prize is shown, cast to long. With no prizes, the view's
@@ -213,9 +200,10 @@
                 DisposeAtDestroy(users.GetUserById(me.OpponentId).Subscribe(u => View.UpdateOpponentInfo(u.Progress.UserLevel.Level, u.Progress.UserLevel.Xp, u.FirstName)));
 
                 // A surprise card on my own desk switches my avatar to happy. It does not touch
-                // the lead flags, so the next lead change still swaps the avatars.
+                // the lead flags, so the next lead change still swaps the avatars. Once the match
+                // is decided the card is ignored, so a losing avatar stays sad.
                 DisposeAtDestroy(
-                    me.Desk.CardUpdateObserver.Where(c=> c.runtimeCardInfo.IsSurprize).Subscribe(command =>
+                    me.Desk.CardUpdateObserver.Where(c=> !matchDecided && c.runtimeCardInfo.IsSurprize).Subscribe(command =>
                     {
                         View.UpdatePlayerUserPic(petAvatarModel.CurrentAvatar.Value.AvatarToCmsMap, PetAvatarInfo.AvatarState.Happy);
                     })
@@ -240,6 +228,76 @@
             View.StartOpponentTaimer(multiplayer.FinishTimeObserver.Value);
         }
 
+        /// <summary>
+        /// The stateChangeAnimationPlayed flags make the happy/sad swap run once per lead change,
+        /// whichever score moved. For example, at 10 against 8 my flag is set and the opponent's is
+        /// cleared, so a later update to 12 does nothing. Once the opponent is ahead, both flags
+        /// flip. A tie passes false twice and keeps the last lead.
+        /// </summary>
+        private void UpdateLead(bool meAhead, bool opponentAhead)
+        {
+            if (matchDecided)
+            {
+                return;
+            }
+
+            if (meAhead && !View.MyIcon.stateChangeAnimationPlayed)
+            {
+                ShowMoods(true);
+                soundHelper.PlayPlayerLead();
+                OpponentIcon.stateChangeAnimationPlayed = false;
+                View.MyIcon.stateChangeAnimationPlayed = true;
+            }
+            else if (opponentAhead && !OpponentIcon.stateChangeAnimationPlayed)
+            {
+                ShowMoods(false);
+                soundHelper.PlayOpponentLead();
+                OpponentIcon.stateChangeAnimationPlayed = true;
+                View.MyIcon.stateChangeAnimationPlayed = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds the panel on the result. The winner's score subscription is disposed so that a late
+        /// update cannot overwrite the full bar, while the loser's bar still follows its score.
+        /// </summary>
+        private void ShowResult(IMultiplayerUserProvider me, bool meWon)
+        {
+            matchDecided = true;
+            ClearLeadFlags();
+
+            if (meWon)
+            {
+                myScoreSubscription.Dispose();
+                View.SetMyScore(me.Desk.ScoreCapacity, me.Desk.ScoreCapacity);
+            }
+            else
+            {
+                opponentScoreSubscription.Dispose();
+                View.SetOpponentScore(me.Desk.ScoreCapacity, me.Desk.ScoreCapacity);
+            }
+
+            ShowMoods(meWon);
+        }
+
+        /// <summary>
+        /// A lead or a result sets both avatars together, one happy and the other sad.
+        /// </summary>
+        private void ShowMoods(bool meHappy)
+        {
+            var myState = meHappy ? PetAvatarInfo.AvatarState.Happy : PetAvatarInfo.AvatarState.Sad;
+            var opponentState = meHappy ? PetAvatarInfo.AvatarState.Sad : PetAvatarInfo.AvatarState.Happy;
+
+            View.UpdatePlayerUserPic(petAvatarModel.CurrentAvatar.Value.AvatarToCmsMap, myState);
+            View.UpdateOpponentUserPic(users.GetUserById(multiplayer.MyUser.OpponentId).Value.ActiveAvatarItemId, opponentState);
+        }
+
+        private void ClearLeadFlags()
+        {
+            OpponentIcon.stateChangeAnimationPlayed = false;
+            View.MyIcon.stateChangeAnimationPlayed = false;
+        }
+
         private void OnCurrentRoomOnUserStuckEvent(string u)
         {
             View.EndGamePanelVisible = true;
